Exporting twice on the same day puts both results in the same place, because the suggested target folder is named only after the date. Someone who exports one warehouse and then another has to remember to type a different folder, or the two results share one.

Give the user an optional choice in the export dialog, off by default, to have each export saved in its own consecutively numbered subfolder of the chosen folder. When it is used, the closing message should say where the result went. Without it, everything should work as it does today.

The suggested folder is built from the Personal folder and a name that ends in the current date, formatted as year, month and day. Nothing finer than the day goes into it. Whatever the user accepts or types is then handed straight to `exporter.Zapisz` as `ctrlFolder.Folder`, so two exports on one day that keep the suggestion are given exactly the same target.

How `Zapisz` treats files already present is decided in the exporter, and that still has to be checked. Probably it either replaces files of the same name or leaves old and new ones side by side. Neither suits a person exporting one warehouse after another, since the first result is lost or the two become hard to tell apart. The need can be met before the exporter is called, by choosing a different target, so the exporter itself can stay as it is.

The dialog already has a natural home for such a choice. `InneDodajCheckBox` takes a label, an initial state and a key, and two boxes are set up that way with the keys "rac" and "dok". A third with the key "pod" fits the same pattern, and the export asks `inne` for that key in order to decide. The box starts cleared, so anyone who ignores it keeps saving directly into the chosen folder.

An obvious alternative is to put the time into the suggested folder name. That would change the default for everybody, and it would do nothing for a user who picks a fixed folder of their own and exports into it each month. A subfolder beneath whatever folder was chosen covers both situations. I also prefer a number to a time of day as the subfolder name, because a bare time says little in a folder that is used across many days, and a number shows the order at a glance.

The number is one above the highest already taken, not the first gap. If a user deletes `Eksport_001` and keeps `Eksport_002`, filling the gap would put the newest export ahead of an older one. Taking the highest plus one gives `Eksport_003` and keeps the order meaningful. Padding to three digits makes the names sort properly up to 999; after that the name simply grows to four digits, and it is still read back correctly on the next run.

Take two exports on 14 May 2024 with the suggested folder accepted. Under the present lines both calls to `Zapisz` receive the same path, ending in `2024.05.14`. Under the new lines with the box ticked, the first receives that path followed by `Eksport_001` and the second the same path followed by `Eksport_002`. With the box cleared, both still receive the plain path, and the message is still "Eksport gotowy." and nothing more.

The chosen folder may hold other things. Suppose it contains `Eksport_002`, `Eksport_kopia` and `faktury`. Only the first has the prefix followed by bare digits, so the next folder is `Eksport_003`. Parsing with `NumberStyles.None` and the invariant culture rejects signs, spaces and separators, so a name such as `Eksport_-5` is ignored instead of being read as a number. The prefix comparison ignores letter case because Windows does so for names, and `eksport_004` would otherwise collide with a fresh `Eksport_004`. Plain files are scanned along with folders, since a file with the wanted name would block the creation too.

The moment of creation matters. If the subfolder were made before `exporter.Eksport(parametry)`, a failed read would leave an empty numbered folder and use up a number. I therefore create it after the data is in hand and just ahead of the save. If the save itself fails, the subfolder stays behind, possibly with part of the result in it, and the next attempt takes the following number. That seems right to me, as deleting a half-written export unasked could hide what went wrong.

Since the user no longer types the final path, the program has to tell them what it is. With the option on, the closing message gains a second line with the full path of the subfolder. I build the text next to the folder choice so the two cannot drift apart, and take the path from the `DirectoryInfo` that `CreateSubdirectory` returns, so the message and the save use one and the same value.

Several comments need attention as well. The opening description says the result is written into the chosen folder, which would be only half true, so it has to mention the subfolder and the longer message. The remark beside the save, that the directory must be created first, now has to cover both possible targets. The note on the suggested folder name is a good place to record that exports on one day share it by default, because that is the reason the option exists.

A test should pin down the numbering first: an empty folder gives `Eksport_001`, a folder holding only `Eksport_007` gives `Eksport_008`, one holding `Eksport_999` gives `Eksport_1000`, and unrelated names do not count. Beyond that, a run by hand through the dialog is worthwhile, once with the box cleared to confirm that files land directly in the chosen folder, and twice with it ticked to see two separate subfolders. It should also confirm that the box with the extra options has room for a third entry.

@@ -4,10 +4,12 @@
  * modally. After OK it turns the chosen account and document kinds into string arrays and drops a
  * list when its checkbox is cleared. It then builds EksportParametry, has AdvantecEksport read the
  * data through a Repo on the given connection string, and writes the result into the chosen
- * folder. Cancelling returns before anything is read or written, and any failure after OK is
- * logged and shown as a message.
+ * folder or, when the user asks for it, into a new numbered subfolder of that folder, whose path
+ * the closing message then gives. Cancelling returns before anything is read or written, and any
+ * failure after OK is logged and shown as a message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TeldaNix;
@@ -27,6 +29,13 @@
 
         private NLog.ILogger _log = LogManager.GetCurrentClassLogger();
 
+        // Key of the checkbox that sends each export to a subfolder of its own.
+        private const string OpcjaOsobnyFolder = "pod";
+
+        // Subfolders are named with this prefix and a number of at least three digits, for example
+        // Eksport_001.
+        private const string PrefiksFolderu = "Eksport_";
+
         public void Start(frmRAPParametry frm, string connectionString)
         {
             var ctrlFolder = new ctrlParametrFolder();
@@ -39,12 +48,16 @@
             frm.boxInne.Visible = true;
             frm.InneDodajCheckBox("Eksportuj rachunki", true, "rac");
             frm.InneDodajCheckBox("Eksportuj dokumenty", false, "dok");
+            // Cleared by default, so the files go straight into the chosen folder unless the user
+            // decides otherwise.
+            frm.InneDodajCheckBox("Zapisz w osobnym podfolderze", false, OpcjaOsobnyFolder);
             ////   MIEJSCE ZAPISU PLIKU  ////////////////////////////////////////
             frm.Controls["pnlMain"].Controls.Add(ctrlFolder.boxFolder);
             frm.Controls["pnlMain"].Controls.SetChildIndex(ctrlFolder.boxFolder, 0);
             // The default folder sits under the user's Personal folder and is named
             // Advantec_yyyy.MM.dd; the quoted dots keep the separator a literal dot whatever the
-            // culture's date separator is.
+            // culture's date separator is. Exports made on one day therefore share this folder by
+            // default; the subfolder option above is what keeps them apart.
             ctrlFolder.Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 $"Advantec_{DateTime.Now:yyyy'.'MM'.'dd}");
             //////   WYŚWIETLENIE I DALSZE DZIAŁANIE
@@ -78,11 +91,21 @@
 
                 var dokumenty = exporter.Eksport(parametry);
 
-                // Saving needs the directory created above, so that creation has to stay ahead of
-                // this call.
-                exporter.Zapisz(dokumenty, ctrlFolder.Folder);
+                // The numbered subfolder is made only now, with the data already read, so a failed
+                // read leaves no empty subfolder behind and uses up no number.
+                var folder = ctrlFolder.Folder;
+                var komunikat = "Eksport gotowy.";
+                if (inne.Contains(OpcjaOsobnyFolder))
+                {
+                    folder = UtworzOsobnyFolder(directory).FullName;
+                    komunikat += $"{Environment.NewLine}Zapisano w folderze: {folder}";
+                }
 
-                GUI.MSGI("Eksport gotowy.");
+                // Saving needs an existing target, so the creation of the chosen directory and of
+                // its subfolder has to stay ahead of this call.
+                exporter.Zapisz(dokumenty, folder);
+
+                GUI.MSGI(komunikat);
             }
             catch (Exception ex)
             {
@@ -91,6 +114,27 @@
                 _log.Error(ex, ex.Message);
                 GUI.MSGI(ex.Message);
             }
+        }
+
+        // Creates the next numbered subfolder of the given directory and returns it. The number is
+        // one above the highest in use, so gaps left by deleted exports are not filled and the
+        // numbers keep the order in which the exports were made.
+        private static DirectoryInfo UtworzOsobnyFolder(DirectoryInfo directory)
+        {
+            var najwyzszy = 0;
+            // Files are checked along with folders, because a file of the same name would block the
+            // new folder as well.
+            foreach (var wpis in directory.GetFileSystemInfos())
+            {
+                if (!wpis.Name.StartsWith(PrefiksFolderu, StringComparison.OrdinalIgnoreCase)) continue;
+                // Only bare digits count as a number; a name such as Eksport_kopia is skipped.
+                if (!int.TryParse(wpis.Name.Substring(PrefiksFolderu.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var numer)) continue;
+                najwyzszy = Math.Max(najwyzszy, numer);
+            }
+
+            var nazwa = PrefiksFolderu + (najwyzszy + 1).ToString("D3", CultureInfo.InvariantCulture);
+            return directory.CreateSubdirectory(nazwa);
         }
 
         public IDodatkowyWydrukOpcja.Typ WhereToShow()
